The rule tests only ever exercise one direction. The middle-rail train helper always places the train as if it came from rail a, so every movement test heads towards c, and reversing always lands on a. A mistake that only shows when a train faces the other way would go unnoticed. The turnout test likewise throws the points once and never back. I want the train tests to be able to start the train facing either end and to cover its run, stop and reverse that way. I also want the turnout test to cover throwing the points back to straight.

Today `TrainOnMiddleRail` joins a-b-c and returns `new Train(b, a, 0, 0)`. Its doc comment says this places the train on b having come from a, so forward leads to c and reverse leads back to a. All three train-on-track tests use it unchanged. `TrainRunsOnAndStopsAtDeadEnd` expects rail_id "2" after 92 ticks at speed 1, and then a stop on rail 2 after 61 more. `ReversingTrainGoesBackToLastRail` expects rail_id "0" and speed "-1" after 32 ticks in reverse. So the direction logic is only checked with a as the last rail. If `GetNextRail` or the train's handling of its last rail were right one way and wrong the other, these tests would still pass.

The turnout test has the same one-sidedness. `TurnoutFollowsPointsAndThrowsAfterSixtyTicks` switches the points from STRAIGHT to CURVED and checks routing in the curved state. It never asks whether a second throw, started after the first has finished, takes the points back and restores the straight routing.

What the tests need is a way to place the train facing the other end. The helper is where the direction is decided, so I give it an optional parameter, `comeFromA`, defaulting to true, and pass `comeFromA ? a : c` as the last rail. Existing calls keep their meaning with no change, and `TrainOnMiddleRail(false)` gives a train on b that came from c. I considered copying the helper into a second one with the rails swapped. That would duplicate the logger setup and the joining for no gain, and the two copies could drift apart. I also considered building a c-b-a chain with the IDs reversed. That would check the same code path as today under different names, which misses the point. The doc comment has to say what the flag does.

With the train facing a, the forward run should mirror the dead-end test. Rails a and c are made the same way, with `new Rail(id)` and no other settings, so they probably have the same length. The same tick counts should therefore hold: after 92 ticks at speed 1 the train is on rail "0" and MOVING. After 61 more it has reached the end of a, where a has only the neighbour b, and it is STOPPED with speed "0". The rail_id is the value that would reveal a wrong direction. Under the present helper the same 92 ticks give "2", and under the new placement they must give "0".

Reversing is the other half. From the default placement, `SetSpeed(Train.REVERSE)` and 32 ticks give rail_id "0" and speed "-1". With the train having come from c, the same 32 ticks should give rail_id "2" and speed "-1". The speed sign doesn't depend on orientation, so checking it again confirms that reverse still means negative speed regardless of which rail the train came from.

For the turnout, I continue the existing test rather than starting a new one, because the points are already curved there. I call `Switch()` again and run 59 `Update` calls. The status must still read CURVED, since the first throw showed that the change lands on the 60th tick. One more `Update` should read STRAIGHT. After that, routing must match the straight state again: `GetNextRail(bottom)` is `straight`, and a train coming from `curved` gets `Rail.DERAILED`. This checks that the throw toggles rather than always setting CURVED. It also checks that the progress count starts afresh for the second throw instead of carrying over from the first.

Edge cases to watch: the second throw starts only after the first has completed, so it is a fresh throw and not the ignored mid-throw `Switch` the test already covers. For the reversed train, the dead end is a, which has just the one neighbour b. `GetNextRail` on a rail with a single neighbour returns null, as the rail test already pins with `a.GetNextRail(b)`, and that is what should stop the train.

The file header describes the coverage as throwing a turnout and a train's speed, movement and stops. I reword it to mention throwing the points back and placing the train facing either end, so the comment stays true.

Nothing outside the test file changes. No production code is touched, and every existing assertion stays as it is. The new cases only add checks. Together they pin down that direction follows the last-rail argument and that the turnout can be thrown both ways. Those are the two things the current tests leave unpinned.

@@ -1,7 +1,8 @@
 /*
  * Tests the pieces under the routes without HTTP: reading options, joining rails and choosing the
- * next one, throwing a turnout, and a train's speed, movement and stops. Trains and turnouts are
- * advanced by calling Update once per tick, and train JSON is read back through RouteTests.Field.
+ * next one, throwing a turnout and throwing it back, and a train's speed, movement and stops with
+ * the train facing either end of its track. Trains and turnouts are advanced by calling Update once
+ * per tick, and train JSON is read back through RouteTests.Field.
  * The one timer test runs a real Simulator for about two seconds.
  */
 using System;
@@ -106,19 +107,33 @@
             Assert.Same(curved, t.GetNextRail(bottom));
             Assert.Same(bottom, t.GetNextRail(curved));
             Assert.Same(Rail.DERAILED, t.GetNextRail(straight));
+
+            // A second throw, started once the first has finished, takes another 60 ticks and
+            // brings the points back to straight: 59 ticks leave them curved, the 60th sets them
+            // straight, and the base leads to straight again while a train from curved derails.
+            t.Switch();
+            for (int i = 0; i < 59; i++)
+                t.Update();
+            Assert.Equal("CURVED", RouteTests.Field(t.GetJSON(), "status"));
+            t.Update();
+            Assert.Equal("STRAIGHT", RouteTests.Field(t.GetJSON(), "status"));
+            Assert.Same(straight, t.GetNextRail(bottom));
+            Assert.Same(bottom, t.GetNextRail(straight));
+            Assert.Same(Rail.DERAILED, t.GetNextRail(curved));
         }
 
         /// <summary>
-        /// Joins a-b-c and places the train on b, having come from a, so forward leads to c and
-        /// reverse leads back to a.
+        /// Joins a-b-c and places the train on b. By default it has come from a, so forward leads
+        /// to c and reverse leads back to a; with comeFromA false it has come from c, so forward
+        /// leads to a and reverse leads back to c.
         /// </summary>
-        private static Train TrainOnMiddleRail()
+        private static Train TrainOnMiddleRail(bool comeFromA = true)
         {
             Interface.logger = new Logger();
             Rail a = new Rail(0), b = new Rail(1), c = new Rail(2);
             a.ConnectRail(b);
             b.ConnectRail(c);
-            return new Train(b, a, 0, 0);
+            return new Train(b, comeFromA ? a : c, 0, 0);
         }
 
         private static string Run(Train train, int ticks)
@@ -156,6 +171,22 @@
             Assert.Equal("MOVING", RouteTests.Field(json, "status"));
             json = Run(train, 61);
             Assert.Equal("2", RouteTests.Field(json, "rail_id"));
+            Assert.Equal("STOPPED", RouteTests.Field(json, "status"));
+            Assert.Equal("0", RouteTests.Field(json, "speed"));
+        }
+
+        [Fact]
+        public void TrainFacingOtherWayRunsOnAndStopsAtFirstRail()
+        {
+            Train train = TrainOnMiddleRail(false);
+            train.SetSpeed(1);
+            // Placed as if it came from c, the train heads for a instead: within 92 ticks it is on
+            // rail a and still moving, and within 61 more it reaches the end of a and stops there.
+            string json = Run(train, 92);
+            Assert.Equal("0", RouteTests.Field(json, "rail_id"));
+            Assert.Equal("MOVING", RouteTests.Field(json, "status"));
+            json = Run(train, 61);
+            Assert.Equal("0", RouteTests.Field(json, "rail_id"));
             Assert.Equal("STOPPED", RouteTests.Field(json, "status"));
             Assert.Equal("0", RouteTests.Field(json, "speed"));
         }
@@ -189,5 +220,16 @@
             Assert.Equal("0", RouteTests.Field(json, "rail_id"));
             Assert.Equal("-1", RouteTests.Field(json, "speed"));
         }
+
+        [Fact]
+        public void ReversingTrainFacingOtherWayGoesBackToItsLastRail()
+        {
+            Train train = TrainOnMiddleRail(false);
+            // Having come from c, the train reverses onto rail c within 32 ticks, still at speed -1.
+            train.SetSpeed(Train.REVERSE);
+            string json = Run(train, 32);
+            Assert.Equal("2", RouteTests.Field(json, "rail_id"));
+            Assert.Equal("-1", RouteTests.Field(json, "speed"));
+        }
     }
 }
